CreateWithDuration and GetScoreByTimePassed are harder to read than their simple formulas deserve. The result's first field is tucked onto the opening line of the object construction, and the score goes through an inverted fraction under vague names. Make both readable at a glance, with every duration and score unchanged.

CreateWithDuration declares ts without a value, assigns it in a separate statement and then only returns it. Nothing happens to the object in between, so the variable carries no information. The initializer also starts on the same line as the constructor call, which makes fastestDuration easy to miss above the neatly stacked durations. Returning the new object directly, with one field per line, puts the base case next to the scaled ones. I keep this.maximumScore on the right-hand side, because it shows that the value is copied from the current instance to the new one.

In GetScoreByTimePassed, diff does not say what it is a difference of, and fraction is the unclamped share of time used. The clamping and the inversion then share one expression whose result is called usedFraction, although it is really the share of the score that is left. I would rather name the span between fastestDuration and totalDuration, clamp the elapsed share where it is computed, and subtract it from one in the return. The comment about the 0..1 range then has nothing left to explain.

Mathf.InverseLerp looks like a tempting shortcut, but it returns zero when both ends are equal. That happens here when actionDuration is zero, since totalDuration then equals fastestDuration. Today a time below that point divides to negative infinity, clamps to zero and earns the full score. With the ends swapped to get the remaining share, InverseLerp would give no score. Keeping the explicit division preserves that result.

Take a minimal duration of 2, five actions, a base of 20 and a game over factor of 4: fastestDuration is 30 and totalDuration is 60, before and after. At a time of 45 the present lines compute 15 / 30, invert 0.5 to 0.5 and return half of MaximumScore; the new lines do the same. At 75 the quotient 1.5 clamps to 1 and both give zero. A test should pin those two times, one below 30 that yields the full score, and the zero-action case just before the base duration. The minigame GUI reads this score directly, so the numbers must not move.

@@ -107,16 +107,14 @@
         public TimeBasedScoreSettings CreateWithDuration(float baseDuration, int actualActionCount) {
             var actionDuration = minimalActionDuration * actualActionCount;
 
-            TimeBasedScoreSettings ts;
-
-            ts = new TimeBasedScoreSettings() { fastestDuration = baseDuration + actionDuration,
+            return new TimeBasedScoreSettings() {
+                fastestDuration = baseDuration + actionDuration,
                 threeStarDuration = baseDuration + (actionDuration * threeStarFactor),
                 twoStarDuration = baseDuration + (actionDuration * twoStarFactor),
                 oneStarDuration = baseDuration + (actionDuration * oneStarFactor),
                 totalDuration = baseDuration + (actionDuration * gameOverFactor),
-                maximumScore = this.maximumScore };
-
-            return ts;
+                maximumScore = this.maximumScore
+            };
         }
 
         /// <summary>
@@ -125,13 +123,10 @@
         /// up to 30 clamp to the full score, and times from 60 on clamp to zero.
         /// </summary>
         public float GetScoreByTimePassed(float timePassed) {
-            var diff = timePassed - fastestDuration;
-            float fraction = diff / (totalDuration - fastestDuration);
+            var scoringWindow = totalDuration - fastestDuration;
+            var elapsedFraction = Mathf.Clamp01((timePassed - fastestDuration) / scoringWindow);
 
-            // Ensure within range 0..1.
-            var usedFraction = 1.0f - Mathf.Clamp01(fraction);
-
-            return MaximumScore * usedFraction;
+            return MaximumScore * (1.0f - elapsedFraction);
         }
 
         /// <summary>
